When someone edits the file-exists condition, the control offers two checkboxes, non-inline and inline, and nothing else. It gives no sign of how the current choice will read as a condition. An empty choice also looks no different from a valid one while the user is still editing.

The control should show, in the user's language, the description that the current choice produces, and keep it current as boxes are ticked or a saved condition is loaded. With neither box ticked it should quietly show the existing "no option specified" text. Stored data, descriptions and validation results must stay as they are.

Today the constructor finishes by giving the two checkboxes their localized captions, and that is all the user gets to read. The options panel holds the checkboxes, a spacer and two picture boxes. None of them says what the condition will look like once it is accepted. The gap is one of feedback: the control can already describe a choice through GetData, but it never puts that description in front of the person making the choice.

I want a line of text under the checkboxes that follows their state. The wording should be exactly what the condition will carry, so I take it from GetData instead of composing a second version from the captions. Two places that build the same sentence would drift apart sooner or later, and a summary that disagrees with the saved description is worse than none.

The empty choice needs separate treatment. GetData most likely hands back an empty description in that case, and a blank label tells the user nothing. ValidateSelection already decides whether a choice is acceptable and takes a flag for showing its message box, so I ask it with false and expect no box to appear. If the choice is refused, the label shows the localized text stored under PP4_RULES_CONDITIONS_FRMFILEEXISTS_VALIDATION_NOOPTIONSPECIFIED, in the system gray colour. I use that key because inventing a new one would need translations in every language, and the gray keeps it a hint and not an alarm.

Take a new condition with both boxes clear. Under the present lines the user sees two unticked boxes and no further text. Under the new ones the constructor calls RefreshSummary once, ValidateSelection(false) should return false, and the label shows the no-option text in gray. Ticking chkNonInline today only draws the tick. With the change, CheckedChanged fires, the label returns to the panel's own text colour and shows the non-inline description that GetData returns.

Loading saved data needs no separate call. Setting Checked raises CheckedChanged whenever the value really changes, so a condition stored as "NI" loaded into a fresh control refreshes the label once for each box and ends on the combined description. Data that leaves both boxes clear raises no event on a fresh control, which is why the constructor has to fill the label itself. Without that first call a new condition would open with an empty line.

I attach the handlers in the constructor, after the captions are set, next to that first refresh. They could sit in the designer section, but keeping the subscriptions and the initial fill together makes it plain that the label is right from the start and stays right afterwards. Both boxes share one handler, since the summary depends on the pair and not on which box moved.

The label itself belongs in InitializeComponent with the other controls. It docks to the bottom of the options panel, so it does not push the checkboxes, which are arranged from the top. Its height of 36 should leave room for a long translation to wrap onto a second line. I add it to the panel last, which puts it behind the other controls, so if the control is ever squeezed very low the checkboxes are drawn over the text and remain usable. Whether a size that small can be reached still has to be checked on screen.

UseMnemonic goes to false because the text is a sentence and not a caption. With the default, an ampersand in a translated description would vanish and underline the next letter, so the summary would no longer match the description it is meant to repeat.

RefreshSummary catches its own exceptions and shows them in frmException, as the constructor does. One consequence is worth knowing: the description is now fetched while the user is clicking, so a resource lookup that fails would bring up its dialog at that moment and not only when the condition is accepted. I think that is acceptable, because the same failure would surface later anyway. Callers are not affected: CondFileExists creates the control with new ucCondFileExists(this), and HelpUtils has a case for the name "ucCondFileExists", and both the constructor signature and the control's name stay.

A test should build the control and check that the label carries the no-option text, then set each box alone and both together and compare the label with the description from GetData every time. It should also clear the boxes again and see the gray text come back, since that is the transition where a stale description or colour would show. Loading "N" and then "I" into the same control is a useful last case, because both boxes change in one load and only the final state may remain in the label.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Panel panelOptionsTop;
 		private System.Windows.Forms.CheckBox chkInline;
 		private System.Windows.Forms.CheckBox chkNonInline;
+		private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.Container components = null;
 		private BaseCondition Condition = null;
 
@@ -42,6 +43,12 @@
 					// Set texts using localized resources
 					this.chkNonInline.Text = Resources.ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_CHKNONINLINE");
 					this.chkInline.Text = Resources.ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_CHKINLINE");
+
+					// Keep the summary in step with the checkboxes. The first call is needed because
+					// no CheckedChanged event is raised while both boxes are still clear.
+					this.chkNonInline.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+					this.chkInline.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+					RefreshSummary();
 				}
 				catch(Exception ex)
 				{
@@ -178,6 +185,42 @@
 
 
 		#region Private Methods
+			/// Shows the description of the current choice below the checkboxes, or the localized
+			/// "no option specified" text in gray when neither box is checked.
+			private void RefreshSummary()
+			{
+				try
+				{
+					if(ValidateSelection(false))
+					{
+						string Data;
+						string Description;
+
+						// Use the same description that is handed to the condition, so that the
+						// summary can not differ from it.
+						GetData(out Data, out Description);
+
+						this.lblSummary.ForeColor = this.panelOptions.ForeColor;
+						this.lblSummary.Text = Description;
+					}
+					else
+					{
+						this.lblSummary.ForeColor = SystemColors.GrayText;
+						this.lblSummary.Text = Resources.ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_VALIDATION_NOOPTIONSPECIFIED");
+					}
+				}
+				catch(Exception ex)
+				{
+					new frmException(ex).ShowDialog();
+				}
+			}
+
+			/// Shared by both checkboxes, because the summary depends on the two together.
+			private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+			{
+				RefreshSummary();
+			}
+
 			private void ucCondFileSize_Resize(object sender, System.EventArgs e)
 			{
 				try
@@ -207,6 +250,7 @@
 			this.chkInline = new System.Windows.Forms.CheckBox();
 			this.chkNonInline = new System.Windows.Forms.CheckBox();
 			this.panelOptionsTop = new System.Windows.Forms.Panel();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.panelOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -237,6 +281,7 @@
 			this.panelOptions.Controls.Add(this.panelOptionsTop);
 			this.panelOptions.Controls.Add(this.picCategory);
 			this.panelOptions.Controls.Add(this.picCaption);
+			this.panelOptions.Controls.Add(this.lblSummary);
 			this.panelOptions.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelOptions.Location = new System.Drawing.Point(0, 0);
 			this.panelOptions.Name = "panelOptions";
@@ -271,6 +316,15 @@
 			this.panelOptionsTop.Size = new System.Drawing.Size(348, 20);
 			this.panelOptionsTop.TabIndex = 0;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSummary.Location = new System.Drawing.Point(0, 92);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(348, 36);
+			this.lblSummary.TabIndex = 20;
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// ucCondFileExists
 			// 
 			this.Controls.Add(this.panelOptions);
